Cutting an infinite line against a range ignores its perpendicular line. When IsCrossLine is set, DeleteRange cuts only the line along Vector: once that line is divided, the perpendicular one disappears from the result, and if only the perpendicular one runs through the range, it comes back uncut. Users lose construction geometry they never asked to remove.

DeleteRange should cut both lines by the same range, for inside and outside cuts, and return the pieces of both. An object that an inside cut does not touch should stay whole, still crossed. Lines without IsCrossLine must give the same results as today.

DeleteRange builds a unit segment from StartPoint along Vector, turns the crossings with the range into positions on that segment, and creates pieces from those positions. YVector never takes part in the search for crossings. It only gets copied into the pieces, negated for the backward one, and the comment there says outright that the perpendicular line is not carried over. For a plain line that is fine. For an object with IsCrossLine set it means half of the geometry is never considered.

The loss shows in two opposite ways. When the line along Vector is cut, the new Xline objects have IsCrossLine false, so the perpendicular line vanishes even where the range is nowhere near it. When a two-sided line along Vector meets nothing, an inside cut adds this.Clone(), which keeps the perpendicular line in full even if it runs straight through the range. The first removes too much and the second too little, and both have the same cause.

Take a two-sided crossed object with StartPoint (0,0), Vector (1,0) and YVector (0,1), and cut the inside of a square from (-1,-1) to (1,1). The present lines give two one-sided Xline objects: one from (-1,0) pointing along (-1,0) and one from (1,0) pointing along (1,0). The vertical line is gone. What I want is those two followed by two more, from (0,-1) pointing along (0,-1) and from (0,1) pointing along (0,1).

Now move the square so that it spans x from -1 to 1 and y from 4 to 6. The horizontal line has no crossings, so today the result is a single clone whose vertical line still passes through the square. With both directions handled, the horizontal line comes back whole and uncrossed, and the vertical one comes back as a ray from (0,4) going down and a ray from (0,6) going up.

Setting IsCrossLine on the existing pieces would be the smaller change, but it is wrong. The perpendicular line of an Xline passes through its StartPoint, and the pieces start at the breaks, so the flag would draw perpendiculars at the edges of the range instead of at the old crossing point. The two directions really do need separate pieces once either of them is cut.

I therefore want the body of DeleteRange to work on a direction it is given. I move it into a private method that takes the direction and its perpendicular and appends to a list the caller owns. DeleteRange calls it once with Vector and YVector, and a second time with YVector and the negated Vector when IsCrossLine is set. Duplicating the whole calculation for the second line would also work, but two copies of the break handling would be easy to let drift apart.

The negation in the second call is deliberate. A quarter turn that takes Vector to YVector takes YVector to minus Vector, so the pieces of the perpendicular line keep the same handedness between their two vectors as the object they come from. Passing plain Vector would flip it. These pieces are not crossed, so nothing draws the second vector at once, but someone may turn IsCrossLine on later and it should then behave consistently.

The branch for a line without breaks needs care. A bare clone there would bring the other line along, and with two calls that could put the same geometry into the result twice. I still start from Clone, so everything it copies is kept, and then set the two vectors for the current direction and clear IsCrossLine. For an object that is not crossed, those assignments write back the values already there, so its result is the same as before.

There is one case where splitting would be a nuisance: an inside cut that touches neither line. The user should get the one crossed object back, not two loose lines that have to be joined again. The helper therefore reports whether its line is cut, and if neither is, DeleteRange discards the collected pieces and returns a single clone. I accumulate the answer with a compound or-assignment, which always evaluates its right side, so the second line is still processed when the first one is already cut.

Deciding what counts as cut differs between the two kinds of line. A two-sided line is cut by any break. A one-sided line always carries a break at StartPoint, so only a second one means the range reaches it. This also fixes a one-sided crossed object whose range lies behind both rays: today it comes back as an uncrossed Xline starting at StartPoint, and now it stays crossed. If rounding puts a crossing a hair away from StartPoint, the object is still split into its two lines, but no geometry is lost, so I accept that without adding a tolerance.

For an outside cut I add no special case. An object that misses the range should yield nothing, and keeping a clone there would be wrong, so the rule about staying whole applies only when inside is true. In the square from (4,-1) to (6,1) the horizontal line is the only one with a part to keep, while the vertical one simply has nothing to contribute. Callers do notice that a crossed object can now return more pieces than before, with those along Vector first, and anything that assumes a fixed count still has to be checked.

Tests should pin down the two squares above for inside cuts, including the start point and direction of every ray. They should also cover an outside cut where only the perpendicular line enters the range, and a one-sided crossed object with the range behind it, expecting a single object with IsCrossLine still true. Finally, a plain line should be run through the hit and miss cases for both values of IsBoth, to show that its pieces, pens and vectors do not change.

@@ -447,16 +447,48 @@
 
         /// <summary>
         /// This routine cuts off objects with a range.
+        /// When IsCrossLine is set, the perpendicular line is cut off by the same range.
         /// </summary>
         /// <param name="rangePoints">The cutoff range(Rectangle and Polygon)</param>
         /// <param name="inside">True = Inside is cutoff, False = Outside is cutoff</param>
         /// <returns>Divided objects(Do not include ON)</returns>
         public override PrimitiveList DeleteRange(PointArray rangePoints, [MarshalAs(UnmanagedType.U1)] bool inside)
         {
+            PrimitiveList primitives = new PrimitiveList();
+            bool isCut = this.AddRangePieces(primitives, rangePoints, inside, this.Vector, this.YVector);
+            if (this.IsCrossLine)
+            {
+                // The perpendicular line is cut on its own. A quarter turn takes Vector to YVector
+                // and YVector to -Vector, so its pieces keep the same handedness.
+                isCut |= this.AddRangePieces(primitives, rangePoints, inside, this.YVector, -this.Vector);
+
+                // When the range cuts neither line, the object stays whole instead of being split
+                // into two separate lines.
+                if (inside && !isCut)
+                {
+                    primitives = new PrimitiveList();
+                    primitives.Add(this.Clone());
+                }
+            }
+
+            return primitives;
+        }
+
+        /// <summary>
+        /// This routine cuts off the line in one direction with a range and adds the remaining pieces.
+        /// </summary>
+        /// <param name="primitives">The list to which the pieces are added</param>
+        /// <param name="rangePoints">The cutoff range(Rectangle and Polygon)</param>
+        /// <param name="inside">True = Inside is cutoff, False = Outside is cutoff</param>
+        /// <param name="direction">The direction vector of the line to cut</param>
+        /// <param name="perpendicular">The vector perpendicular to the direction</param>
+        /// <returns>True if the range cuts the line</returns>
+        private bool AddRangePieces(PrimitiveList primitives, PointArray rangePoints, bool inside, ValleLia.Math.Point direction, ValleLia.Math.Point perpendicular)
+        {
             // A unit-length segment from StartPoint is used so that the interpolation parameter t
             // measures distance along the line. For example, t = 2.5 is 2.5 units from StartPoint,
             // and a negative t lies behind it.
-            ValleLia.Math.Point extend1 = this.Vector.UnitVectorXY();
+            ValleLia.Math.Point extend1 = direction.UnitVectorXY();
             ValleLia.Math.Point extend2 = this.StartPoint + extend1;
             ValleLia.Math.Line line1 = new ValleLia.Math.Line(this.StartPoint, extend2);
             // Crossings are taken on the infinite extension of this unit segment, within a
@@ -490,14 +522,22 @@
                 }
             }
 
-            PrimitiveList primitives = new PrimitiveList();
+            // A one-sided line always holds the break at StartPoint, so only a further break means
+            // that the range cuts it. A two-sided line is cut by any break.
+            bool isCut = interpolaters.Count > (this.IsBoth ? 0 : 1);
+
             // The infinite ends lie outside any bounded range, so they are kept when the inside is
-            // cut. If the line meets nothing, the whole object is kept as a copy.
+            // cut. If the line meets nothing, it is kept whole as a copy that holds this direction
+            // only.
             if (inside)
             {
                 if (interpolaters.Count == 0)
                 {
-                    primitives.Add(this.Clone());
+                    Xline whole = (Xline)this.Clone();
+                    whole.Vector = direction;
+                    whole.YVector = perpendicular;
+                    whole.IsCrossLine = false;
+                    primitives.Add(whole);
                 }
                 else
                 {
@@ -506,12 +546,12 @@
                     // last break.
                     if (this.IsBoth)
                     {
-                        // The new Xline has IsBoth and IsCrossLine false. The perpendicular line
-                        // is not carried over to the pieces.
+                        // The new Xline has IsBoth and IsCrossLine false. The line in the other
+                        // direction gets pieces of its own.
                         Xline xline = new Xline();
                         xline.StartPoint = line1.Lerp(interpolaters[0]);
-                        xline.Vector = -this.Vector;
-                        xline.YVector = -this.YVector;
+                        xline.Vector = -direction;
+                        xline.YVector = -perpendicular;
                         xline.PenColor = this.PenColor;
                         xline.PenWidth = this.PenWidth;
                         xline.PenPattern = this.PenPattern;
@@ -521,8 +561,8 @@
 
                     Xline xline2 = new Xline();
                     xline2.StartPoint = line1.Lerp(interpolaters[interpolaters.Count - 1]);
-                    xline2.Vector = this.Vector;
-                    xline2.YVector = this.YVector;
+                    xline2.Vector = direction;
+                    xline2.YVector = perpendicular;
                     xline2.PenColor = this.PenColor;
                     xline2.PenWidth = this.PenWidth;
                     xline2.PenPattern = this.PenPattern;
@@ -565,7 +605,7 @@
                 }
             }
 
-            return primitives;
+            return isCut;
         }
 
         /// <summary>
